The label list can only be managed with the mouse. Removing rows needs the Delete button, and selecting every row means dragging or shift-clicking through the list. Users expect the Delete key to remove the selected labels and Ctrl+A to select them all while the list has focus.

Today the only way to remove rows is `buttonDelete_Click`. It keeps removing `listViewLabels.SelectedItems[0]` until nothing is selected. Nothing in the form listens to keys on the list, so pressing Delete there does nothing. Selecting everything before a delete is also slow, because a ListView has no select-all shortcut of its own. The constructor is where the form already prepares its controls after `InitializeComponent`, so it is the natural place to subscribe to `listViewLabels.KeyDown`.

For Delete, I call `buttonDelete_Click` from the key handler instead of writing a second removal loop. The comment on that method explains why it always removes the first selected item rather than looping with foreach. Sharing it keeps one correct implementation, so the keyboard removes exactly what the button would. For Ctrl+A, I set `Selected` on every item inside `BeginUpdate`/`EndUpdate`, so a long list redraws once rather than once per row. Both branches set `Handled` and `SuppressKeyPress`, so the control does not beep or act on the key a second time.

Edge cases: Delete with nothing selected leaves the loop's condition false at once, so nothing happens. Ctrl+A on an empty list loops over no items. The delete loop works on several selected items, so the list is probably multi-select. If it were single-select, Ctrl+A would simply leave the last row selected, which does no harm. Other keys are not marked handled, so arrow keys and type-ahead still work as before. `addLabel`, `savePdf` and the stored settings do not change, so existing callers and tests behave the same. A UI test should focus the list, select two of three rows, send Delete, and check that one row remains. It should then send Ctrl+A and check that `SelectedItems.Count` equals `Items.Count`.

Example: with rows ABC123L6, DEF456L6 and GHI789L7 and the first two selected, pressing Delete currently changes nothing. With the handler, only GHI789L7 is left. Pressing Ctrl+A on three rows currently selects nothing new; with the handler, all three are selected.

@@ -57,6 +57,9 @@
             numericUpDownOffsetY.Value = (decimal)settings.ReadDouble("", "OffsetY", 0);
             // Start position accepts 0 to 1000; the int converts implicitly to decimal.
             numericUpDownStartPosition.Value = settings.ReadInt("", "StartPosition", 0);
+            // Delete and Ctrl+A work on the list from the keyboard, so rows can be removed or all
+            // selected without the mouse.
+            listViewLabels.KeyDown += listViewLabels_KeyDown;
         }
 
         /// <summary>
@@ -212,6 +215,27 @@
             }
         }
 
+        private void listViewLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Shares the button's loop, so the key removes exactly what the button would.
+                buttonDelete_Click(sender, e);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // ListView has no select-all shortcut of its own; one redraw covers every row.
+                listViewLabels.BeginUpdate();
+                foreach (ListViewItem item in listViewLabels.Items)
+                {
+                    item.Selected = true;
+                }
+                listViewLabels.EndUpdate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
         private void buttonSavePdf_Click(object sender, EventArgs e)
         {
             // Checked before the dialog opens, so the user is not asked for a file name that would
